The keyword search that fills the label print list always reports a special price of 0, even when an approved 'PS' promotion applies to the item for the branch and the day. Users who search by keyword and print from the list get labels without the promotion price. Lookups by item number or barcode already show it. I want the keyword search to optionally take a print date and fill in the real promotion price per row, using exactly the same rule as the single-item lookups. Existing callers without a date must see no difference.

Today GetItemInfoListByKeyWord builds one of two SELECTs depending on isGetColor, and both hard-code `spec_price = 0`. The three detail lookups (both GetItemInfo overloads and GetItemInfoByBarCode) do something quite different. After filling the item row they run a second scalar query on the same command: the smallest R1 value, converted to numeric(16,4), among detail rows of approved 'PS' plans whose ITEM1 row names the item, whose branch shares the first four characters of @branch_no or is 'ALL', whose date range covers @usedate and whose week string has '1' at the weekday position. That value is then attached as a constant spec_price column. The list search has no date parameter at all, so it cannot apply that rule, and every row carries 0.

The gap is real for anyone who prints several items at once. A keyword such as "milk" returns many rows, and each row goes out with spec_price 0, while looking up one of those items by number on the same day would show, say, 12.5000.

The promotion rule is spelled out three times, word for word, as an eighteen-line SQL string. If I give the list search its own copy, there are four copies of a rule that has to stay identical everywhere, and one will drift. So the first decision is to state the rule once, in a private helper, and have all callers build their SQL from it. The helper returns the parenthesised scalar subquery, with the item number left open as an expression. The detail lookups pass the parameter name @item_no and prefix "select ". The list search passes the outer item_no column and embeds the subquery as a correlated column expression.

Embedding it as a correlated subquery is the key design choice. I could instead fill the table first and then loop over the rows, running the scalar query once per row the way the detail lookups do. That has two problems. It costs one round trip per row. More awkwardly, `spec_price = 0` arrives as an Int32 DataColumn, and writing 12.5m into it would quietly round to an integer. A DataColumn's DataType cannot be changed once it holds data. Doing the work in SQL avoids both problems. The server evaluates one statement, and `isnull(<subquery>,0)` is typed numeric(16,4), so the column comes back as decimal.

Correlation forces one change to the rule's text. The existing copies alias their inner tables as a, b and c. In the color variant the outer t_bd_item_info is also aliased a, so `rule_val = a.item_no` would bind to the inner t_rm_plan_detail instead of the outer item. I rename the inner aliases to pd, pm and pb and qualify rule_val as pd.rule_val. That qualification is safe: the original unqualified rule_val compiles only because exactly one of the inner tables has such a column. That table must be the detail table, since the outer query reads detail.rule_val from the same table. `week` stays unqualified as before. t_bd_item_info probably has no column by that name, so it still resolves to the plan table. The derived table `list` sits inside the scalar subquery, and SQL Server lets it refer to the enclosing query's columns. The outer reference therefore works in both the aliased form a.item_no and the unaliased form t_bd_item_info.item_no.

For the detail lookups the replacement is behaviour-neutral. `select (select min(...) ...)` still returns one row with one value. When no plan applies that value is NULL, arriving as DBNull.Value, and speprice stays 0 exactly as the surrounding comments say. The parameters @branch_no, @usedate and @item_no are all still on the command when the scalar runs. GetItemInfoByBarCode still adds @item_no just before it. The long explanation of the rule, including the note that under the default DATEFIRST of 7 Sunday gives DATEPART 1 and maps to position 7, moves to the helper, and the first GetItemInfo overload keeps a short pointer to it.

For the public surface I keep GetItemInfoListByKeyWord(keyWord, branch_no, isGetColor) with its signature unchanged. It forwards with no date. A new public overload takes a DateTime usedate. Both go to one private worker that takes DateTime?. I give the worker a different name so that overload resolution between DateTime and DateTime? never becomes a question for callers. Without a date, a second small helper returns the literal "0", so the SQL text and the Int32 spec_price column are exactly what they are now. With a date, it returns the isnull-wrapped subquery for the given item column. @usedate is added to the command only in that case, and it is sent as a yyyy-MM-dd string like in the detail lookups.

Here is an example. Item 1001 has an approved PS plan for branch 0001 with R1 = 12.5, a range covering 2024-05-15, and week "1111111". Searching "1001" for branch 00010 today gives spec_price 0. Under the new overload with usedate 2024-05-15, a Wednesday, DATEPART gives 4 and maps to position 3. That position holds '1', the four-character branch prefixes match, and the row gets 12.5000. Item 1002 without any plan gets isnull(NULL,0), which is 0 as a decimal. Calling the old three-argument form for either item still gives the integer 0.

The rest of the list search stays as it is. It still does a substring match over the five text columns with no status filter, print_num is still 1, and the column order is unchanged. spec_price keeps its place between metrial_no and item_barcode because only its expression changes. In the color variant every barcode row of an item gets the same promotion value, since the rule is per item_no and not per barcode. That matches how the detail lookup by barcode resolves the price through the item.

There are edge cases. item_no values with trailing blanks in t_bd_item_info compare equal to rule_val because SQL Server's = ignores trailing spaces, as the existing @item_no comparison already relies on. A rule_val that cannot be converted to numeric(16,4) would now fail the whole list query rather than a single scalar. But the detail lookups already convert the same values in SQL, so such data would already break them today. Inactive items can appear in the list with a promotion price, because the list search has never filtered on status. I leave that alone, since the task is only about the price.

The per-row subquery does add work on the server for large keyword results. The rule touches only plan tables filtered by rule_no and approve_flag, though, and the no-date path does not pay it at all, so existing screens see no change in cost.

A test should pin down several things. The three-argument call returns an Int32 spec_price of 0 for an item that does have a running promotion. The four-argument call returns the decimal R1 value for that item and 0 for an item without one, in both isGetColor modes. A Sunday date selects week position 7. A plan for branch 'ALL' applies to any branch. Two overlapping plans yield the smaller R1. The detail lookups should also keep returning the same spec_price as before, since they now build their scalar from the shared helper.

@@ -21,6 +21,60 @@
     public class GetItemInfoBll
     {
         #region  商品信息访问
+        /// <summary>
+        /// 特价查询语句
+        /// </summary>
+        /// <param name="itemNoExpr">商品内码表达式（参数或外层查询的列）</param>
+        /// <returns></returns>
+        private static string GetSpecPriceSql(string itemNoExpr)
+        {
+            // Builds the one promotion rule every lookup uses: the smallest R1 value, converted
+            // to numeric(16,4), among detail rows of approved 'PS' plans. A plan qualifies when
+            // its ITEM1 row names the item, its branch shares the first four characters of
+            // @branch_no or is 'ALL', and @usedate lies between begin_date and end_date. The
+            // plan's week string must also have '1' at the day's position. Under SQL Server's
+            // default DATEFIRST of 7, Sunday gives DATEPART 1 and maps to position 7, and a
+            // Wednesday gives 4 and maps to position 3. itemNoExpr is either @item_no or an
+            // item_no column of an outer query, so the inner aliases pd, pm and pb must not
+            // clash with outer aliases. The parenthesised subquery yields NULL when no plan
+            // applies.
+            return @"(select min(convert(numeric(16,4),detail.rule_val))
+	                            from 
+	                            (select pd.plan_no,pd.row_id from t_rm_plan_detail pd,t_rm_plan_master pm,t_rm_plan_branch pb
+	                            where pm.rule_no='PS' and 
+                                pm.approve_flag ='1' and
+	                            pd.plan_no = pm.plan_no and
+	                            pm.plan_no = pb.plan_no and
+	                            (left(pb.branch_no,4) = left(@branch_no,4) or pb.branch_no ='ALL') and
+	                            pm.begin_date <=@usedate and
+	                            pm.end_date >=@usedate and
+	                            substring(week,case DATEPART ( dw , @usedate) when 1 then 7 else 
+                                        (DATEPART ( dw , @usedate)  - 1) end,1) ='1' and
+	                            pd.rule_para ='ITEM1' and
+	                            pd.rule_val = " + itemNoExpr + @") as list,
+	                            t_rm_plan_detail detail
+	                            where list.plan_no = detail.plan_no and
+	                            list.row_id = detail.row_id and
+                            detail.rule_para='R1')";
+        }
+
+        /// <summary>
+        /// 列表查询中特价列的表达式
+        /// </summary>
+        /// <param name="usedate">特价日期，为空时特价为0</param>
+        /// <param name="itemNoColumn">外层查询的商品内码列</param>
+        /// <returns></returns>
+        private static string GetSpecPriceColumn(DateTime? usedate, string itemNoColumn)
+        {
+            // Without a date the column stays the constant 0 the keyword search always returned.
+            if (!usedate.HasValue)
+            {
+                return "0";
+            }
+            // isnull turns "no promotion" into 0, and the column is typed numeric(16,4).
+            return "isnull(" + GetSpecPriceSql(itemNoColumn) + ",0)";
+        }
+
         /// <summary>
         /// 获取商品信息
         /// </summary>
@@ -71,31 +125,9 @@
                         mySqlCommand.Parameters.AddWithValue("@usedate", usedate.ToString("yyyy-MM-dd"));
                         mySqlCommand.CommandText = strSql;
                         mySqlDataAdapter.Fill(dtReturn);
-                        // Picks the smallest R1 value, converted to numeric(16,4), among detail
-                        // rows of approved 'PS' plans. A plan qualifies when its ITEM1 row names
-                        // this item, its branch shares the first four characters of @branch_no or
-                        // is 'ALL', and @usedate lies between begin_date and end_date. The plan's
-                        // week string must also have '1' at the day's position. Under SQL Server's
-                        // default DATEFIRST of 7, Sunday gives DATEPART 1 and maps to position 7,
-                        // and a Wednesday gives 4 and maps to position 3.
-                        strSql = @"	select min(convert(numeric(16,4),detail.rule_val))
-	                            from 
-	                            (select a.plan_no,a.row_id from t_rm_plan_detail a,t_rm_plan_master b,t_rm_plan_branch c
-	                            where b.rule_no='PS' and 
-                                b.approve_flag ='1' and
-	                            a.plan_no = b.plan_no and
-	                            b.plan_no = c.plan_no and
-	                            (left(c.branch_no,4) = left(@branch_no,4) or c.branch_no ='ALL') and
-	                            b.begin_date <=@usedate and
-	                            b.end_date >=@usedate and
-	                            substring(week,case DATEPART ( dw , @usedate) when 1 then 7 else 
-                                        (DATEPART ( dw , @usedate)  - 1) end,1) ='1' and
-	                            a.rule_para ='ITEM1' and
-	                            rule_val = @item_no) as list,
-	                            t_rm_plan_detail detail
-	                            where list.plan_no = detail.plan_no and
-	                            list.row_id = detail.row_id and
-                            detail.rule_para='R1'";
+                        // The lowest R1 value of an approved 'PS' plan valid for this item,
+                        // branch, date and weekday; the rule itself is built by GetSpecPriceSql.
+                        strSql = "select " + GetSpecPriceSql("@item_no");
                         mySqlCommand.CommandText = strSql;
                         // MIN over no rows yields NULL, which arrives as DBNull.Value, so speprice
                         // stays 0.
@@ -169,24 +201,7 @@
                         mySqlDataAdapter.Fill(dtReturn);
                         // Same promotion rule as in the item_no lookup: lowest R1 value of an
                         // approved 'PS' plan valid for this branch, date and weekday.
-                        strSql = @"	select min(convert(numeric(16,4),detail.rule_val))
-	                            from 
-	                            (select a.plan_no,a.row_id from t_rm_plan_detail a,t_rm_plan_master b,t_rm_plan_branch c
-	                            where b.rule_no='PS' and 
-                                b.approve_flag ='1' and
-	                            a.plan_no = b.plan_no and
-	                            b.plan_no = c.plan_no and
-	                            (left(c.branch_no,4) = left(@branch_no,4) or c.branch_no ='ALL') and
-	                            b.begin_date <=@usedate and
-	                            b.end_date >=@usedate and
-	                            substring(week,case DATEPART ( dw , @usedate) when 1 then 7 else 
-                                        (DATEPART ( dw , @usedate)  - 1) end,1) ='1' and
-	                            a.rule_para ='ITEM1' and
-	                            rule_val = @item_no) as list,
-	                            t_rm_plan_detail detail
-	                            where list.plan_no = detail.plan_no and
-	                            list.row_id = detail.row_id and
-                            detail.rule_para='R1'";
+                        strSql = "select " + GetSpecPriceSql("@item_no");
                         mySqlCommand.CommandText = strSql;
                         object temml = mySqlCommand.ExecuteScalar();
                         if (temml != null && temml != DBNull.Value)
@@ -273,24 +288,7 @@
                         // Same promotion rule as in GetItemInfo: the lowest R1 value among
                         // approved 'PS' plans for this item, branch prefix, date range and weekday
                         // flag.
-                        strSql = @"	select min(convert(numeric(16,4),detail.rule_val))
-	                            from 
-	                            (select a.plan_no,a.row_id from t_rm_plan_detail a,t_rm_plan_master b,t_rm_plan_branch c
-	                            where b.rule_no='PS' and 
-                                b.approve_flag ='1' and
-	                            a.plan_no = b.plan_no and
-	                            b.plan_no = c.plan_no and
-	                            (left(c.branch_no,4) = left(@branch_no,4) or c.branch_no ='ALL') and
-	                            b.begin_date <=@usedate and
-	                            b.end_date >=@usedate and
-	                            substring(week,case DATEPART ( dw , @usedate) when 1 then 7 else 
-                                        (DATEPART ( dw , @usedate)  - 1) end,1) ='1' and
-	                            a.rule_para ='ITEM1' and
-	                            rule_val = @item_no) as list,
-	                            t_rm_plan_detail detail
-	                            where list.plan_no = detail.plan_no and
-	                            list.row_id = detail.row_id and
-                            detail.rule_para='R1'";
+                        strSql = "select " + GetSpecPriceSql("@item_no");
                         mySqlCommand.CommandText = strSql;
                         object temml = mySqlCommand.ExecuteScalar();
                         if (temml != null && temml != DBNull.Value)
@@ -453,8 +451,29 @@
         /// <returns></returns>
         public DataTable GetItemInfoListByKeyWord(string keyWord, string branch_no,bool isGetColor)
         {
+            // No date is given to check promotions against, so every row carries spec_price 0.
+            return GetItemInfoList(keyWord, branch_no, isGetColor, null);
+        }
+        /// <summary>
+        /// 通过关键词或条码查询商品的信息 含特价
+        /// </summary>
+        /// <param name="keyWord"></param>
+        /// <param name="branch_no"></param>
+        /// <param name="isGetColor"></param>
+        /// <param name="usedate">特价日期</param>
+        /// <returns></returns>
+        public DataTable GetItemInfoListByKeyWord(string keyWord, string branch_no, bool isGetColor, DateTime usedate)
+        {
+            // Every row carries the promotion price valid for branch_no on usedate, or 0.
+            return GetItemInfoList(keyWord, branch_no, isGetColor, usedate);
+        }
+
+        private DataTable GetItemInfoList(string keyWord, string branch_no, bool isGetColor, DateTime? usedate)
+        {
             // Runs a substring search over item_no, item_subno, item_name, item_subname and
-            // item_rem, with no status filter. Every row carries spec_price 0 and print_num 1.
+            // item_rem, with no status filter. Every row carries print_num 1. Without usedate
+            // spec_price is the integer 0; with usedate it is the decimal promotion price from
+            // GetSpecPriceSql for that row's item, or 0 when no plan applies.
             // isGetColor chooses between one row per barcode and one row per item.
             DataTable dtReturn = new DataTable();
             using (SqlConnection mySqlConnection = new SqlConnection(Database.eltaFenFsConnection))
@@ -473,7 +492,7 @@
                             strSql = @"select a.item_no,a.item_subno,a.item_name,a.item_subname,a.unit_no,a.item_size,a.product_area,
                                    sale_price = dbo.fn_get_item_price(a.item_no,'sale_price',@branch_no,'0'),
                                    vip_price = dbo.fn_get_item_price(a.item_no,'vip_price',@branch_no,'0'),
-                                   a.inside_metrial,a.metrial_no,spec_price = 0,
+                                   a.inside_metrial,a.metrial_no,spec_price = " + GetSpecPriceColumn(usedate, "a.item_no") + @",
                                    item_barcode = ltrim(rtrim(b.item_barcode)),
                                    color_code = (select code_name from t_bd_base_code 
                                       where code_id = b.color_code and type_no='CO'), 
@@ -503,7 +522,7 @@
                             strSql = @"select item_no,item_subno,item_name,item_subname,unit_no,item_size,product_area,
                                    sale_price = dbo.fn_get_item_price(item_no,'sale_price',@branch_no,'0'),
                                    vip_price = dbo.fn_get_item_price(item_no,'vip_price',@branch_no,'0'),
-                                   inside_metrial,metrial_no,spec_price = 0,item_barcode = ltrim(rtrim(item_no)),color_code='',
+                                   inside_metrial,metrial_no,spec_price = " + GetSpecPriceColumn(usedate, "t_bd_item_info.item_no") + @",item_barcode = ltrim(rtrim(item_no)),color_code='',
                                    size_code = '',print_num = 1,
                                     item_clsno,
                                 item_clsname=(select item_clsname from t_bd_item_cls where item_clsno=t_bd_item_info.item_clsno),
@@ -524,6 +543,12 @@
                         // The pattern wraps the keyword in %, as in GetItemNoByKeyWord.
                         mySqlCommand.Parameters.AddWithValue("@keyWord","%"+keyWord+"%");
                         mySqlCommand.Parameters.AddWithValue("@branch_no", branch_no);
+                        if (usedate.HasValue)
+                        {
+                            // Only the promotion subquery reads @usedate; it is sent as a
+                            // yyyy-MM-dd string, as in the item lookups.
+                            mySqlCommand.Parameters.AddWithValue("@usedate", usedate.Value.ToString("yyyy-MM-dd"));
+                        }
                         mySqlDataAdapter.Fill(dtReturn);
                         
                     }
